The map does needless work while it redraws. Zoomed out on a wide canvas, the world repeats from east to west and the same tile is requested again for every copy in view. After a zoom, tiles still arriving for the level just left each trigger a full redraw that shows nothing new. Redrawing should avoid both, with the picture unchanged, so that zooming and dragging stay smooth.

The render loop walks every column from firstX to lastX, wraps it into tileX and calls generator.GetTile for each row. When the view is wider than the world, two or more values of x wrap to the same tileX, so a single pass asks for one tile several times. If the tile is missing, each of those calls also hands over OnTileDownloaded, so one arrival can probably lead to several callbacks. What a call costs depends on the generator, but this loop runs on every redraw, so it should ask only for what is distinct.

Take a tileCount of 4 with columns -2 to 5 and rows 0 to 3 in view. At present that is 8 columns by 4 rows, or 32 calls for 16 different tiles. I bound the outer loop by the smaller of lastX and firstX + tileCount - 1, here 1, so it visits -2, -1, 0 and 1, which wrap to 2, 3, 0 and 1. Each bitmap is then drawn at x and at every further tileCount columns up to lastX, so column -2 is also drawn at 2. That gives 16 calls and the same 32 rectangles. With a tileCount of 1024 and columns 500 to 507, the bound stays 507 and the inner loop draws once, as now.

I prefer this to a lookup of bitmaps kept during the pass. The repetition is exactly periodic, so loop bounds express it without another collection to fill on each redraw. The images are drawn in a different order, but the rectangles tile the plane without overlapping, so order should not matter to the picture.

The second cost is in OnTileDownloaded, which queues InvalidateVisual whatever tile has arrived. If the user goes from level 5 to level 6 while level 5 tiles are on their way, each late one can force another pass over the level 6 tiles, and none of them can appear in it. I remember the level a pass draws and hand it to the callback, which redraws only if the map is still at that level. For a level 5 tile arriving at level 6, the present code invalidates and the new code does nothing; at level 5 both invalidate. The comparison belongs inside the dispatched action, because the download may well finish on another thread and the level can change before the action runs. If the user returns to level 5 first, the redraw still happens. I leave out a similar test for tiles dragged out of view at the same level, since it would need the view's bounds again for a smaller gain.

Tests should pin down one request per distinct tile and row when the world repeats, all copies drawn, including a view that ends partway through a copy such as columns -1 to 3 with a tileCount of 4, and no redraw for a tile of an abandoned level. Counting requests needs a stand-in for the generator, and whether TileGenerator allows one still has to be checked.

@@ -97,19 +97,28 @@
             var firstY = Math.Max(0, (int)Math.Floor(top / TileGenerator.TileSize));
             var lastY = Math.Min(tileCount - 1, (int)Math.Floor((top + ActualHeight) / TileGenerator.TileSize));
 
-            for (var x = firstX; x <= lastX; x++)
-            {
-                // The world repeats from east to west.
+            // The world repeats from east to west: each tile is requested once and drawn in every
+            // copy of the world in view.
+            var lastDistinctX = Math.Min(lastX, firstX + tileCount - 1);
+            var drawnZoom = zoom;
+
+            for (var x = firstX; x <= lastDistinctX; x++)
+            {
                 var tileX = ((x % tileCount) + tileCount) % tileCount;
 
                 for (var y = firstY; y <= lastY; y++)
                 {
-                    var bitmap = generator.GetTile(zoom, tileX, y, OnTileDownloaded);
+                    var bitmap = generator.GetTile(drawnZoom, tileX, y, tile => OnTileDownloaded(drawnZoom));
                     if (bitmap == null)
                         continue;
 
-                    var rect = new Rect(x * TileGenerator.TileSize - left, y * TileGenerator.TileSize - top, TileGenerator.TileSize, TileGenerator.TileSize);
-                    dc.DrawImage(bitmap, rect);
+                    var tileTop = y * TileGenerator.TileSize - top;
+
+                    for (var copyX = x; copyX <= lastX; copyX += tileCount)
+                    {
+                        var rect = new Rect(copyX * TileGenerator.TileSize - left, tileTop, TileGenerator.TileSize, TileGenerator.TileSize);
+                        dc.DrawImage(bitmap, rect);
+                    }
                 }
             }
         }
@@ -178,9 +187,17 @@
             Center(center.Y, center.X, newZoom);
         }
 
-        private void OnTileDownloaded(System.Windows.Media.Imaging.BitmapSource bitmap)
-        {
-            Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+        /// <summary>
+        /// Redraws the map for a tile that has arrived, unless the map has left the zoom level of
+        /// the tile, which is then not in view.
+        /// </summary>
+        private void OnTileDownloaded(int tileZoom)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (tileZoom == zoom)
+                    InvalidateVisual();
+            }));
         }
 
         /// <summary>
